The navigation tree of a sales return lists the same document several times. A DDT linked by three rows of the return appears three times, the return itself appears once per row, and a cross-cycle DDT received from a customer appears again, with all that follows it, for each route that leads to it. If those DDTs link back to one another, the search never ends.

Each ancestor, the return and each cross-cycle DDT should appear once, at the level furthest from the return, and the search must always finish. The ordinary successors stay as they are.

The tree is meant to show documents, but the lists behind it are built from rows and routes. The ancestor query starts from a SELECT DISTINCT over link type, linked head and linked row, at level -1. Because the row number is part of that selection, DISTINCT cannot merge two rows of the return that point at different rows of the same DDT. Each becomes a record, and each then starts its own walk further back.

The current document has the same flaw in a plainer form. Its query joins the head of the return to its rows and returns one record per row whose TipoRiga is not 3. All of them carry type 102 and the same document id, and they differ only in IdRigaLink. A return with five ordinary rows therefore puts itself in the list five times.

Forward, the cross-cycle search does merge, but only within a single query. Its grouping key is level, type and id, and the level is the same for every record of one call, so that key separates nothing that type and id do not. What it cannot see is what earlier calls have already put into documentiSuccessivi. Whatever one query finds is appended without a look at the list, and then the search goes down from each document found.

That last point is more than clutter. The present recursion stops only when a search finds nothing. If DDT 15/200 leads to 15/201 and 15/201 leads back to 15/200, every search finds something, the level climbs by one each time, and the call stack eventually runs out. Badly linked evasion details are enough to cause it, so the walk needs its own reason to stop.

Before merging I have to decide which level survives. Levels order the tree: ancestors are negative, the return is 0 and successors rise step by step. If an order is linked directly by the return and also reached through a DDT, it has records at -1 and at -2. Keeping -1 would put it beside the DDT that came from it. Keeping the furthest level, -2, leaves every ancestor before whatever derives from it, so I take the lowest level for ancestors and, by the same logic, the highest for cross-cycle documents.

For the ancestors I merge in memory, once the two filters have removed their types and before the return is added. Doing it in SQL would mean aggregating over the recursive query's output, while the list is small and already loaded. A small helper groups by type and id and takes the record with the lowest level, the first one on a tie. The type has to be in the key, since an id alone may well repeat across document kinds.

Take a return whose three rows link to rows 1, 2 and 3 of DDT 40. Today the anchor gives three records for DDT 40 at -1, with three values of IdRigaLink. With the helper one record remains at -1. If order 7 is present at both -1 and -2, only the record at -2 remains. Document types removed by a filter stay removed, because merging only ever drops records.

The same helper serves the return itself. I prefer that to a GROUP BY in the query, which would have to name every selected column, DataRitiro included, and would need an aggregate for the row. The result is one record at level 0 instead of five in the example above. A return whose rows are all TipoRiga 3 still gives an empty list, since the join and the WHERE are untouched.

The price is that IdRigaLink now names only one row of the document. The cross-cycle search already accepts this, because its grouping keeps the first row only. Whatever reads these records probably draws and opens documents rather than rows, but that is worth checking for anything that relies on IdRigaLink. In the query for the return there is no ORDER BY, so I should not promise which of its rows survives.

For the forward walk, simply skipping a document already in the list would be shorter, but the walk goes deep first, so the level kept would depend on the order in which the database returns rows. Instead I compare levels. A document already listed at the same level or further away is dropped from the new results. One listed nearer is replaced by the new record and searched again, so that the cross-cycle documents after it move out with it. I replace the record rather than alter its level, because the one just read already carries the right value.

Replacing alone would not stop a loop, since each turn reaches the same document one level further out. So the engine also remembers the keys of the cross-cycle documents it is currently descending through, and ignores a result that leads back to one of them. The signature is an override and cannot take another parameter, which leaves an instance field. Each key goes in just before the recursive call and comes out in a finally block, so a failed query leaves nothing behind for the next use of the engine.

One subtle case is two siblings where the first leads to the second. Both are appended at level 1, then the search from the first finds the second again at level 2 and replaces it. When the loop comes to the second sibling, its own record is no longer in the list, so it must be passed over; otherwise its successors would be read again from the nearer level. Today the second DDT ends up at both 1 and 2; afterwards it is only at 2. Siblings are still appended together before any descent.

With the 15/200 and 15/201 loop, starting at level 1, the first is added at 1, the second at 2, and the link back to 15/200 is ignored because that key is on the current route. Every descent the new code makes is one the present code would also make, so the number of queries can only stay equal or fall. The records from the base class are still read and returned as before, and a repeated search from a moved document may make the base add its own again, as it probably does today for each route. I leave that alone, because those lists belong to the base.

Tests should pin the results by type, id and level. I want a return with several rows on one DDT, an ancestor reached at two depths, a received DDT reached by two routes of different length in both row orders, two siblings where one leads to the other, and a pair of DDTs that link to each other. The last must finish with both documents listed once. A return with a single row and a single chain of links should give the same records as today, which guards against merging too much.

@@ -6,6 +6,10 @@
  * one at each step. The head, row and evasion-detail table names come from the Entity and are put
  * into the SQL text before it runs. Each filter in Entity.Filtri is matched by its exact Text and
  * can drop or add one kind of document.
+ *
+ * Ancestors, the return and the cross-cycle DDTs are listed once per document, whatever the
+ * number of rows or routes leading to them. A document reached at several levels keeps the one
+ * furthest from the return. The base successors are left as the base class reads them.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -23,6 +27,15 @@
     /// </summary>
     public class DocumentoResoVenditeNavigazioneDocEngine : DocumentoVenditaNavigazioneDocEngine
     {
+        #region Fields
+
+        /// <summary>
+        /// Chiavi dei documenti incrociati lungo il percorso che si sta leggendo
+        /// </summary>
+        private readonly List<string> mPercorso = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,7 +75,9 @@
             // one it was evaded from -2, and so on. In the recursive step, rows with TipoRiga 3
             // and links with IdDocumentoLink 0 end the walk, and MAXRECURSION 1000 caps its depth.
             // The final select maps each type code to the item name used to open it, keeps only
-            // positive types, and sorts from the lowest level up.
+            // positive types, and sorts from the lowest level up. A document comes out once for
+            // each linked row and each route that reaches it; those records are merged further
+            // down, after the filters.
             string sql = @";WITH PrimoDocumento(TipoDocumentoLink, IdDocumentoLink, IdRigaLink, LivelloLink)
                                     AS(
 										SELECT DISTINCT CAST(R.TipoLinkDoc AS INT), R.TestaLinkDoc, CAST(R.RigaLinkDoc AS INT), -1
@@ -143,6 +158,10 @@
                 items.RemoveAll((RecordNavigazioneDocumenti a) => a.TipoDocumentoLink == (int)TipologiaDocumento.FatturaEmessa);
             }
 
+            // Tengo un solo record per documento. The lowest level wins, so an ancestor always
+            // comes before every document that derives from it.
+            items = RaggruppaPerDocumento(items);
+
             // Aggiungo il documento in archivio per la navigazione
             items.AddRange(AggiungiDocumentoCorrente(Entity.IdDoc));
 
@@ -166,10 +185,10 @@
             var param = new DataParameters();
             param.Add(new DataParameter("IdDoc", DataType.Int, idDoc));
 
-            // Returns one record per row of the return, skipping TipoRiga 3, each with type code
-            // 102, level 0 and item name DocumentoReso. The LEFT JOIN keeps the rows even when no
-            // type 102 exists in STDTipologieDocumento, in which case colour and description come
-            // back null.
+            // The query reads one record per row of the return, skipping TipoRiga 3, each with type
+            // code 102, level 0 and item name DocumentoReso. The LEFT JOIN keeps the rows even when
+            // no type 102 exists in STDTipologieDocumento, in which case colour and description
+            // come back null. The rows are then merged, so the return is listed once.
             string sql = @"SELECT t.IdDocReso As IdDocLink, 102 As TipoDocumentoLink, r.IdRiga As IdRigaLink, t.NumeroRitiroMerci As NumeroDocumento, DataRitiro As DataDocumento, td.Colore, td.Descrizione, 0 As LivelloLink,
                                   ItemName = 'DocumentoReso'
                            FROM TRADocumentiResoTesta T
@@ -178,7 +197,31 @@
                            LEFT JOIN STDTipologieDocumento td ON td.TipoDocumento = 102
                            WHERE T.IdDocReso = @IdDoc AND R.TipoRiga <> 3";
 
-            return DataDBFactory.DBCreate().ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, param);
+            return RaggruppaPerDocumento(DataDBFactory.DBCreate().ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, param));
+        }
+
+        /// <summary>
+        /// Riduce l'elenco a un solo record per documento, tenendo quello con il livello più basso
+        /// e, a parità di livello, il primo
+        /// </summary>
+        /// <param name="items">Elenco dei documenti letti</param>
+        /// <returns>Elenco con un record per documento</returns>
+        private static List<RecordNavigazioneDocumenti> RaggruppaPerDocumento(List<RecordNavigazioneDocumenti> items)
+        {
+            return items.GroupBy(a => ChiaveDocumento(a))
+                        .Select(g => g.OrderBy(a => a.LivelloLink).First())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Ottiene la chiave che identifica il documento, senza tenere conto di riga e livello
+        /// </summary>
+        /// <param name="item">Record del documento</param>
+        /// <returns>Chiave composta da tipo e id del documento</returns>
+        private static string ChiaveDocumento(RecordNavigazioneDocumenti item)
+        {
+            // The '\0' keeps type and id apart: type 1 with id 15 must differ from type 11 with id 5.
+            return $"{item.TipoDocumentoLink}\0{item.IdDocLink}";
         }
 
         /// <summary>
@@ -223,26 +266,46 @@
                 collection.Add(new DataParameter("TipoDocumento", DataType.Int, tipoDocumento));
                 collection.Add(new DataParameter("Livello", DataType.Int, livelloLink));
 
-                // Keeps one record per level, type and document id, taking the first row, so only
-                // that row's IdRigaLink survives. The '\0' separators keep keys apart: without
-                // them level 1 with type 15 and level 11 with type 5 would both start with "115".
-                var items = dataDB.ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, collection).GroupBy(a => $"{a.LivelloLink.ToString()}" +
-                                                                                                                '\0' +
-                                                                                                                $"{a.TipoDocumentoLink.ToString()}" +
-                                                                                                                '\0' +
-                                                                                                                $"{a.IdDocLink.ToString()}").Select(a => a.First()).ToList();
+                // All these records carry the caller's level, so the first row of each document is
+                // kept and only that row's IdRigaLink survives.
+                var items = RaggruppaPerDocumento(dataDB.ExecuteRead<List<RecordNavigazioneDocumenti>>(sql, collection));
 
                 if (items.Count() > 0)
                 {
+                    // Scarto i documenti che riportano al percorso in corso e quelli già presenti
+                    // allo stesso livello o a uno più lontano
+                    var presenti = documentiSuccessivi.Where(a => a.LivelloLink >= livelloLink).Select(a => ChiaveDocumento(a)).ToList();
+                    items.RemoveAll(a => mPercorso.Contains(ChiaveDocumento(a)) || presenti.Contains(ChiaveDocumento(a)));
+
+                    // I documenti già presenti a un livello più vicino vengono sostituiti
+                    var chiavi = items.Select(a => ChiaveDocumento(a)).ToList();
+                    documentiSuccessivi.RemoveAll(a => chiavi.Contains(ChiaveDocumento(a)));
+
                     // Aggiungo i documenti e i relativi successivi
                     documentiSuccessivi.AddRange(items);
                     foreach (RecordNavigazioneDocumenti item in items)
                     {
+                        // The search from a previous item may have replaced this record with one
+                        // further away, whose successors have already been read from there.
+                        if (!documentiSuccessivi.Contains(item))
+                        {
+                            continue;
+                        }
+
                         AggiungiLinkDocumenti(item);
                         // The recursive call is virtual, so it comes back into this override. Each
                         // document found gets the base successors plus its own cross-cycle search
-                        // one level deeper, and the recursion stops when a search finds nothing.
-                        LeggiDocumentiSuccessivi(item.IdDocLink, (TipologiaDocumento)item.TipoDocumentoLink, ref documentiSuccessivi, livelloLink + 1);
+                        // one level deeper. The recursion stops when a search finds nothing new,
+                        // and mPercorso keeps it from following links back along its own route.
+                        mPercorso.Add(ChiaveDocumento(item));
+                        try
+                        {
+                            LeggiDocumentiSuccessivi(item.IdDocLink, (TipologiaDocumento)item.TipoDocumentoLink, ref documentiSuccessivi, livelloLink + 1);
+                        }
+                        finally
+                        {
+                            mPercorso.RemoveAt(mPercorso.Count - 1);
+                        }
                     }
                 }
             }
